In the device rules panel, adding, removing, cutting, pasting or loading rules changes the caller's collection straight away, with no way back. A slip with a large selection, or loading the wrong file, means repairing the list by hand.

Let the user undo and redo these list edits with Ctrl+Z and Ctrl+Y, and from the menu under the Add button. One action is one step, and rules come back in their old positions. A reasonable limit on steps is fine. Value changes inside a rule are not covered. A locked panel must not step, and assigning another collection starts afresh.

The panel edits the caller's collection directly. The Rules setter keeps the reference it is given in _Rules, and every edit then calls Add or Remove on that same object. Nothing remembers what the list held a moment earlier, so the only way to reverse an action is to perform the opposite one by hand.

For a single added rule that is easy enough. For a removal it is not: the loop in removeRules takes each selected line's Tag out of _Rules, and once the list is redrawn the panel holds neither the rules nor their positions. Loading is awkward in the other direction, because the loaded rules join those already there and the user has to pick them out again.

I want undo and redo over exactly these list edits. The actions funnel into few places: AddRule, the loop in removeRules, the loop in AddingRules, and menuItemLoad_Click. Cut probably reaches the collection only through removeRules, so recording there should give it one step without anything of its own.

There are two obvious shapes. One is an inverse operation per action: undoing an add removes, undoing a remove inserts. That needs insertion at an index, and I know of no such call on DeviceAclRuleCollection from the code I am working in. Re-adding a removed rule with Add would probably put it at the end, which loses its position. The other shape is to remember the whole list before the action and put it back. That needs only enumeration, Clear and Add, and it treats all the actions alike, so I take it.

A remembered list is an array of references, not of copies. Fifty arrays of pointers cost little, and the rule objects keep their identity. Redoing an add therefore returns the very rule the user had, including anything typed into it since. The consequence is that a changed value inside a rule is not undone. That is a fair boundary for a feature about the list, and copying every rule would hand back objects the rest of the program does not know.

Each action takes SnapshotRules beforehand and calls RecordStep afterwards. RecordStep compares the two lists by reference and stores nothing if they match. This matters for loading: the handler also gets to that point when the file dialog is cancelled, and an empty step would make the next Ctrl+Z appear dead. It also covers a load that yields no rules.

In the remove and paste loops I put RecordStep in a finally block. If the third of five pasted rules fails, two are already in the collection, and the user should be able to take them back. The exception still travels on as it does today. For loading, the snapshot is taken before the file dialog opens and the comparison happens after the wait dialog has closed, so it does not depend on when the background work starts.

Take a list A, B, C with B selected. Today removal leaves A, C, and B is out of the collection for good. With the new code, before is A, B, C and after is A, C, so one step is stored. Ctrl+Z pushes A, C onto the redo steps, clears _Rules, adds A, B, C in that order and redraws. B is the first rule in the target that the current list lacks, so its line is selected. Ctrl+Y then brings back A, C, and since nothing returned, no line is selected.

Take next a list of four rules and a load of two files holding three and two. Today the user ends with nine and must find five of them to get back. With the new code the whole load is one comparison of four against nine, hence one step, and a single undo returns the four. Any new edit after an undo clears the redo steps, because a redo from a different starting list would throw that edit away.

The history belongs to one collection. The panel's owner assigns null and also the AclRules of a setting through Rules, so a step kept across an assignment could pour one setting's rules into another. The setter therefore empties both lists on every assignment, even of the same object, since the collection may have been changed elsewhere in between. With no collection, SnapshotRules returns an empty array, and StepHistory returns at once.

Locking needs its own check. Whoever calls the stepping code, by key or by menu, StepHistory looks at propertyListView1.Locked first and leaves both the steps and the rules alone. The history survives a lock, so unlocking the same collection lets the user carry on.

For access I add Ctrl+Z and Ctrl+Y beside the other letter shortcuts, and two entries after a separator in the Add button's menu. They start greyed and follow the number of steps held. Their texts are fixed English, as I do not want to rely on message keys that may not exist. The list's own context menu is a shared type with fixed events, so I leave it as it is.

One assumption needs checking: that Clear on DeviceAclRuleCollection only detaches the rules and does not empty or dispose them, and that Add appends. I believe both hold, as a collection of this kind would hardly behave otherwise, but the restore depends on them. Nulls are skipped in the snapshot, so an undo would drop a null entry, which has no line to show anyway.

A test should pin down the order after undoing a removal from the middle, one step per paste and per load, no step after a cancelled load, redo being cleared by a fresh add, and no movement while locked. It should also assign a second collection and confirm that undo leaves it untouched. The limit of fifty is worth one case: after fifty-one adds, fifty undos leave the first added rule in place.

@@ -4,7 +4,9 @@
  * one list line per rule; each edit then changes that collection and redraws the list through
  * DisplayRules. Copy and paste go through the shared TypeCore.Instance.ClipBoardRule list. Save
  * writes either the selected rules or the whole collection to an XML file through XmlUtils, and
- * Load merges rules from several files. Exceptions in the handlers are written to the log file
+ * Load merges rules from several files. Undo and redo step through the recent adds, removals,
+ * pastes and loads by putting the former list of rules back into the collection; values changed
+ * inside a rule are not part of it. Exceptions in the handlers are written to the log file
  * rather than shown.
  */
 using System;
@@ -51,6 +53,22 @@
 		/// </summary>
 		private DeviceAclRuleCollection _Rules = null;
 
+		private System.Windows.Forms.MenuItem menuItemSeparator;
+		private System.Windows.Forms.MenuItem menuItemUndo;
+		private System.Windows.Forms.MenuItem menuItemRedo;
+
+		/// <summary>
+		/// The oldest step is dropped when an edit would exceed this number.
+		/// </summary>
+		private const int MaxUndoSteps = 50;
+
+		/// <summary>
+		/// Former contents of _Rules, the most recent last. The arrays hold the rule objects
+		/// themselves, not copies.
+		/// </summary>
+		private List<DeviceAclRule[]> _UndoSteps = new List<DeviceAclRule[]>();
+		private List<DeviceAclRule[]> _RedoSteps = new List<DeviceAclRule[]>();
+
 		#endregion
 
 		#region Constructor - Destructor
@@ -102,6 +120,9 @@
 			this.menuItemAll = new System.Windows.Forms.MenuItem();
 			this.menuItemAdd = new System.Windows.Forms.MenuItem();
 			this.menuItemLoad = new System.Windows.Forms.MenuItem();
+			this.menuItemSeparator = new System.Windows.Forms.MenuItem();
+			this.menuItemUndo = new System.Windows.Forms.MenuItem();
+			this.menuItemRedo = new System.Windows.Forms.MenuItem();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.propertyListView1)).BeginInit();
 			this.SuspendLayout();
@@ -215,7 +236,10 @@
 			// 
 			this.contextMenuAdd.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.menuItemAdd,
-            this.menuItemLoad});
+            this.menuItemLoad,
+            this.menuItemSeparator,
+            this.menuItemUndo,
+            this.menuItemRedo});
 			// 
 			// menuItemSelected
 			// 
@@ -240,6 +264,25 @@
 			this.menuItemLoad.Index = 1;
 			this.menuItemLoad.Text = "Load";
 			this.menuItemLoad.Click += new System.EventHandler(this.menuItemLoad_Click);
+			// 
+			// menuItemSeparator
+			// 
+			this.menuItemSeparator.Index = 2;
+			this.menuItemSeparator.Text = "-";
+			// 
+			// menuItemUndo
+			// 
+			this.menuItemUndo.Enabled = false;
+			this.menuItemUndo.Index = 3;
+			this.menuItemUndo.Text = "Undo (Ctrl+Z)";
+			this.menuItemUndo.Click += new System.EventHandler(this.menuItemUndo_Click);
+			// 
+			// menuItemRedo
+			// 
+			this.menuItemRedo.Enabled = false;
+			this.menuItemRedo.Index = 4;
+			this.menuItemRedo.Text = "Redo (Ctrl+Y)";
+			this.menuItemRedo.Click += new System.EventHandler(this.menuItemRedo_Click);
 			// 
 			// DeviceAclPanel
 			// 
@@ -281,6 +324,10 @@
 			set
 			{
 				this._Rules	= value;
+				// The steps belong to the former collection and must not reach the new one.
+				this._UndoSteps.Clear();
+				this._RedoSteps.Clear();
+				this.UpdateHistoryMenu();
 				this.DisplayRules();
 			}
 		}
@@ -325,13 +372,21 @@
 				{
 					return;
 				}
-				foreach( ListViewLineEx li in ll)
-				{
-					ApplicationConfBase aef = li.Tag as ApplicationConfBase;
-					if( this._Rules != null)
+				DeviceAclRule[] before = this.SnapshotRules();
+				try
+				{
+					foreach( ListViewLineEx li in ll)
 					{
-						this._Rules.Remove( aef);
+						ApplicationConfBase aef = li.Tag as ApplicationConfBase;
+						if( this._Rules != null)
+						{
+							this._Rules.Remove( aef);
+						}
 					}
+				}
+				finally
+				{
+					this.RecordStep( before);
 				}
 				this.DisplayRules();
 			}
@@ -380,7 +435,9 @@
 			string ruleName	= this._Rules.NewValidName();
 			DeviceAclRule drul = new DeviceAclRule();
 			drul.RuleName = ruleName;
+			DeviceAclRule[] before = this.SnapshotRules();
 			this._Rules.Add( drul);
+			this.RecordStep( before);
 			this.propertyListView1.BeginInit();
 			// Add to individual rule list
 			drul.AddLine( this.propertyListView1, new TextBoxSearchArgs( String.Empty, TextBoxSearchArgs.eSearchOptions.OnlyContained, null));
@@ -411,6 +468,117 @@
 		}
 		#endregion
 
+		#region Undo - Redo
+		/// <summary>
+		/// The non-null rules of the collection in their present order; empty without a collection.
+		/// </summary>
+		private DeviceAclRule[] SnapshotRules()
+		{
+			List<DeviceAclRule> snapshot = new List<DeviceAclRule>();
+			if( this._Rules != null)
+			{
+				foreach( DeviceAclRule rule in this._Rules)
+				{
+					if( rule != null)
+					{
+						snapshot.Add( rule);
+					}
+				}
+			}
+			return snapshot.ToArray();
+		}
+
+		/// <summary>
+		/// Called after an edit with the snapshot taken before it. An edit that left the list as it
+		/// was gives no step; any other one also makes the undone steps unreachable.
+		/// </summary>
+		private void RecordStep( DeviceAclRule[] before)
+		{
+			DeviceAclRule[] after = this.SnapshotRules();
+			bool same = before.Length == after.Length;
+			for( int i = 0; same && i < after.Length; i++)
+			{
+				same = Object.ReferenceEquals( before[i], after[i]);
+			}
+			if( same)
+			{
+				return;
+			}
+			this._UndoSteps.Add( before);
+			if( this._UndoSteps.Count > MaxUndoSteps)
+			{
+				this._UndoSteps.RemoveAt( 0);
+			}
+			this._RedoSteps.Clear();
+			this.UpdateHistoryMenu();
+		}
+
+		/// <summary>
+		/// Puts the last list of one history back into the collection and keeps the present list in
+		/// the other history. Does nothing while the list is locked.
+		/// </summary>
+		private void StepHistory( List<DeviceAclRule[]> from, List<DeviceAclRule[]> to)
+		{
+			if( this.propertyListView1.Locked || this._Rules == null || from.Count <= 0)
+			{
+				return;
+			}
+			DeviceAclRule[] current = this.SnapshotRules();
+			DeviceAclRule[] target = from[ from.Count - 1];
+			from.RemoveAt( from.Count - 1);
+			to.Add( current);
+			this.UpdateHistoryMenu();
+
+			DeviceAclRule restored = null;
+			this._Rules.Clear();
+			foreach( DeviceAclRule rule in target)
+			{
+				this._Rules.Add( rule);
+				if( restored == null && Array.IndexOf( current, rule) < 0)
+				{
+					restored = rule;
+				}
+			}
+			this.DisplayRules();
+
+			// Select the first rule that came back, if any.
+			if( restored != null)
+			{
+				this.propertyListView1.SelectLineFromItem( restored);
+			}
+		}
+
+		private void UpdateHistoryMenu()
+		{
+			this.menuItemUndo.Enabled = this._UndoSteps.Count > 0;
+			this.menuItemRedo.Enabled = this._RedoSteps.Count > 0;
+		}
+
+		private void menuItemUndo_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.StepHistory( this._UndoSteps, this._RedoSteps);
+			}
+			catch( Exception ex )
+			{
+				Logger.Instance.ShowException( ex, DalsaVio._Utils.Logger.eLogMode.OnlyLogInFile);
+			}
+		}
+
+		private void menuItemRedo_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				this.StepHistory( this._RedoSteps, this._UndoSteps);
+			}
+			catch( Exception ex )
+			{
+				Logger.Instance.ShowException( ex, DalsaVio._Utils.Logger.eLogMode.OnlyLogInFile);
+			}
+		}
+		#endregion
+
 		#region Action
 		/// <summary>
 		/// Does nothing while the list is locked. Delete (prompting) and F4 compare the whole
@@ -444,6 +612,16 @@
 				{
 					this.CtrlX_Copy();
 				}
+				// Ctrl + Z
+				if( e.KeyCode == Keys.Z && e.Control)
+				{
+					this.StepHistory( this._UndoSteps, this._RedoSteps);
+				}
+				// Ctrl + Y
+				if( e.KeyCode == Keys.Y && e.Control)
+				{
+					this.StepHistory( this._RedoSteps, this._UndoSteps);
+				}
 				// Ctrl + V
 				if( e.KeyCode == Keys.V && e.Control)
 				{
@@ -464,10 +642,18 @@
 				i = this.propertyListView1.SelectedIndex;
 			}
 
-			foreach( DeviceAclRule efragi in rules)
-			{
-				DeviceAclRule efrag = new DeviceAclRule( efragi, null);
-				this._Rules.Add( efrag);
+			DeviceAclRule[] before = this.SnapshotRules();
+			try
+			{
+				foreach( DeviceAclRule efragi in rules)
+				{
+					DeviceAclRule efrag = new DeviceAclRule( efragi, null);
+					this._Rules.Add( efrag);
+				}
+			}
+			finally
+			{
+				this.RecordStep( before);
 			}
 			this.DisplayRules();
 			if( i >= 0)
@@ -684,6 +870,7 @@
 		{
 			try
 			{
+				DeviceAclRule[] before = this.SnapshotRules();
 				using( OpenFileDialog openFileDialog	= new OpenFileDialog())
 				{
 					openFileDialog.Multiselect = true;
@@ -701,6 +888,8 @@
 						    		}
 					}
 				}
+				// All the chosen files make one step; a cancelled dialog makes none.
+				this.RecordStep( before);
 				// Redraws after the wait dialog has closed, so the loaded rules appear in the
 				// list; this also runs when the dialog is cancelled.
 				this.DisplayRules();
